Several rejection cases in the VAT calculator tests do not isolate the rule they name. The accepted March sale carries a base row and its T81 tax row, but the cases for an uncovered Soll/Ist setting, wrong direction, excess amount, overbooking and a missing payment journal also drop the tax row. The wrong-tax-date case separates base and tax dates, no setting has an actual gap, and the latest review version is always passed last. Make each of these cases fail or pass only because of its stated rule, with accepted counterparts for setting coverage and overbooking. Keep every existing check.

The March control is accepted with two rows: Kz81 with 100 on line 1 and T81 with 19 on line 2, giving a payable of 19. The rejections that follow are meant to be that input with one thing broken. Most of them break two. The setting that ends on 30 March, the negative base, the base of 120 and the 60/60 split all leave out the tax row as well, so none of them is one step away from the accepted case.

That matters because Fails, used bare as it is here, only says that something was rejected; which reason triggered it is not looked at. If the calculator ever insists on a tax row beside a Kz81 base, or already does, all four cases pass even with the coverage, direction and amount checks gone. I do not claim the calculator behaves like that today. The fault is in the tests: a green result does not tell me which rule was exercised.

The cash basis test has the same weakness. The case without a payment journal passes only the Kz81 row, while the accepted review has T81 too. The tax date case moves the base to paid.AddDays(1) but leaves T81 on paid, so it contains a base and a tax figure that disagree about the date. A consistency check between those two rows could reject it without the payment date ever being compared.

I could pin the message of each rejection instead. I do not know the wording for these rules from the tests themselves, and guessing text would make the cases brittle or plain wrong. Keeping everything valid except the one varied value needs no knowledge of messages and states the intent better. So I want one small helper that builds the complete pair of rows for a sale of 100 with 19 tax, with the base amount, the date and the payment as the only things a case can vary.

Taking the wrong direction as an example: today the input is a single row, Kz81 with -100. Afterwards it is Kz81 with -100 plus T81 with 19, and the only difference from the accepted input is the sign of the base. The excess case goes the same way, from a lone 120 to 120 with the correct 19 beside it. Both must still be rejected, now with the missing tax row ruled out as an explanation.

The overbooking case needs its own journal, because its two bases carry different rates. With 60 at 19 % and 40 at 7 %, the tax is 11.40 plus 2.80, so a sale of 100 with 14.20 tax is assigned completely, and 14.20 is the expected payable. Raising only the reduced base from 40 to 60 brings the line to 120 and has to fail. Having the accepted split beside it also shows that two bases on one line are not refused as such. I keep the two tax rows constant across both calls, so the tax line is never overbooked and cannot be the trigger.

The comment on the Soll/Ist setting says every day must be covered without gaps, yet the only case is a setting that stops one day early. I want both halves of that sentence tested. A setting ending on 31 March should give 19, and one ending on 30 March should fail. For the gap, a first range ends on 14 March and a second resumes either on the 15th, which leaves no hole, or on the 16th, which leaves the 15th uncovered. Both ranges use the agreed method, so a change of method plays no part.

The accepted side of that gap case rests on an assumption: that two adjoining ranges are fine in the middle of a month. The comment speaks of days being covered, not of a single range covering them, so I read that as the intended rule. The calculator probably looks at it per day, but that is the point to check first if this assertion fails.

The version case claims that only the latest review counts, but version 2 is always the last argument. Code that simply takes the last review it meets would satisfy it. Running the same assertions with version 2 ahead of version 1 closes that hole: the output tax and payable must be 19 and the warnings empty in both orders, whereas picking version 1 would tax a base of 50. The reviews themselves stay as they are; only their sequence differs.

No rule loses its check: each rejection remains, with better isolated input, and the accepted counterparts come on top. The cases for an absent proof and for a proof of only 50 need no rewriting, since they reuse the accepted latest review and vary nothing but the proof. Production code is not involved, so nothing changes for callers. If one of the tightened rejections stops failing, that means the rule it names was never enforced on its own, which is exactly what these tests should bring to light.

@@ -18,6 +18,9 @@
         [new(0, Guid.NewGuid(), "1200", "Bank", amount, 0m), new(1, Guid.NewGuid(), "10000", "Kunde", 0m, amount)], []);
     private static VatAssignment Row(int position, string code, DateOnly date, decimal amount, Guid? payment = null) => new(position, code, date, amount, payment, "Beleg geprüft");
     private static VatReview Review(VatJournal journal, params VatAssignment[] rows) => new(Guid.NewGuid(), journal.Id, 1, 1, rows.Length == 0, "geprüft", rows);
+    // The complete rows for a sale of 100 with 19 tax; a rejection case varies one value and leaves the rest valid.
+    private static VatAssignment[] FullSale(DateOnly date, decimal net = 100m, Guid? payment = null) =>
+        [Row(1, "81", date, net, payment), Row(2, "T81", date, 19m)];
     private static VatPolicy Policy(TaxationMethod method, DateOnly until) => new(1, true, "freigegeben", [new(new(2026, 1, 1), until, method, "Bescheid")]);
     private static VatInput Input(VatPolicy policy, VatFrequency frequency, VatJournal[] journals, VatReview[] reviews, VatPaymentProof[]? payments = null) =>
         new(Company, "Muster GmbH", new(Guid.NewGuid(), 1, 2026, frequency, 1, "Einstellung geprüft"), policy, journals, reviews, payments ?? []);
@@ -63,17 +66,38 @@
         VatInput With(params VatAssignment[] rows) => Input(policy, VatFrequency.Monthly, [sale], [Review(sale, rows)]);
         var date = sale.BookingDate;
         decimal March(VatInput input) => VatCalculator.Calculate(input, 3, false).Payable;
-        Assert.Equal(19m, March(With(Row(1, "81", date, 100m), Row(2, "T81", date, 19m))));
+        Assert.Equal(19m, March(With(FullSale(date))));
 
         // Every journal needs a review.
         Fails(() => March(Input(policy, VatFrequency.Monthly, [sale], [])));
-        // The Soll/Ist setting must cover every day of the period without gaps.
-        Fails(() => March(With(Row(1, "81", date, 100m)) with { Policy = Policy(TaxationMethod.Agreed, new(2026, 3, 30)) }));
+        // The Soll/Ist setting must cover every day of the period: up to its last day ...
+        VatInput SettingUntil(DateOnly until) => With(FullSale(date)) with { Policy = Policy(TaxationMethod.Agreed, until) };
+        Assert.Equal(19m, March(SettingUntil(new(2026, 3, 31))));
+        Fails(() => March(SettingUntil(new(2026, 3, 30))));
+        // ... and without gaps: resuming on the 15th leaves none, resuming on the 16th leaves one day open.
+        VatInput SettingResumed(DateOnly resumed) => With(FullSale(date)) with
+        {
+            Policy = new(1, true, "freigegeben",
+            [
+                new(new(2026, 1, 1), new(2026, 3, 14), TaxationMethod.Agreed, "Bescheid"),
+                new(resumed, new(2026, 12, 31), TaxationMethod.Agreed, "Folgebescheid")
+            ])
+        };
+        Assert.Equal(19m, March(SettingResumed(new(2026, 3, 15))));
+        Fails(() => March(SettingResumed(new(2026, 3, 16))));
         // The assignment must follow the source line's direction and not exceed it.
-        Fails(() => March(With(Row(1, "81", date, -100m))));
-        Fails(() => March(With(Row(1, "81", date, 120m))));
-        // Two base assignments together may not overbook one line of 100.
-        Fails(() => March(With(Row(1, "81", date, 60m), Row(1, "86", date, 60m))));
+        Fails(() => March(With(FullSale(date, -100m))));
+        Fails(() => March(With(FullSale(date, 120m))));
+        // Two base assignments may share one line of 100 (60 + 40) but together not overbook it (60 + 60).
+        var mixed = Sale(date, 100m, 14.20m);
+        VatInput Split(decimal reduced) => Input(policy, VatFrequency.Monthly, [mixed],
+        [
+            Review(mixed,
+                Row(1, "81", date, 60m), Row(1, "86", date, reduced),
+                Row(2, "T81", date, 11.40m), Row(2, "T86", date, 2.80m))
+        ]);
+        Assert.Equal(14.20m, March(Split(40m)));
+        Fails(() => March(Split(60m)));
         // A §13b base without its tax figure, and the special prepayment outside December, are rejected.
         var purchase = Purchase(new(2026, 3, 12), 100m, 19m);
         VatInput Bought(params VatAssignment[] rows) => Input(policy, VatFrequency.Monthly, [purchase], [Review(purchase, rows)]);
@@ -99,16 +123,20 @@
 
         // Only the latest review version counts: version 2 taxes the invoice when it was paid.
         var first = Review2027(invoice, 1, Row(1, "81", paid, 50m, payment.Id));
-        var latest = Review2027(invoice, 2, Row(1, "81", paid, 100m, payment.Id), Row(2, "T81", paid, 19m));
-        var january = January([proof], paymentReview, first, latest);
-        Assert.Equal((19m, 19m), (january.OutputTax, january.Payable));
-        Assert.Empty(january.Warnings);
+        var latest = Review2027(invoice, 2, FullSale(paid, payment: payment.Id));
+        // The version decides, not the order in which the reviews are passed.
+        foreach (var ordered in new VatReview[][] { [paymentReview, first, latest], [paymentReview, latest, first] })
+        {
+            var january = January([proof], ordered);
+            Assert.Equal((19m, 19m), (january.OutputTax, january.Payable));
+            Assert.Empty(january.Warnings);
+        }
 
         // Under cash basis an output base needs the payment journal and an open-item link covering it.
-        Fails(() => January([proof], paymentReview, Review2027(invoice, 1, Row(1, "81", paid, 100m))));
+        Fails(() => January([proof], paymentReview, Review2027(invoice, 1, FullSale(paid))));
         Fails(() => January([], paymentReview, latest));
         Fails(() => January([proof with { Amount = 50m }], paymentReview, latest));
         // The payment proof must be booked on the tax date.
-        Fails(() => January([proof], paymentReview, Review2027(invoice, 1, Row(1, "81", paid.AddDays(1), 100m, payment.Id), Row(2, "T81", paid, 19m))));
+        Fails(() => January([proof], paymentReview, Review2027(invoice, 1, FullSale(paid.AddDays(1), payment: payment.Id))));
     }
 }
